When a row does not allow selecting, tapping its check mark leaves the screen wrong. The row refuses the change and keeps its old IsSelected value, but nothing tells the bound check mark, so it can stay flipped and show a selection that neither the row nor the owning list has.

After a refused change, the check mark should go back to the value the row holds. Listeners of PropertyChanged will then hear about IsSelected although its value is the same. The select action must still not run, and allowed taps and SetSelected must behave as they do today.

The IsSelected setter has one early return that covers two different situations. It leaves when the incoming value equals _isSelected, and it also leaves when IsSelectingAllowed is false. In both cases it returns without a word. For the first case that is right, because whoever wrote the value already has what the row holds. For the second case it is wrong, because the writer wants one value and the row keeps another.

The comment on the property says that setting it corresponds to a tap on the row's check mark, so the writer is normally a two-way binding. A check control changes its own state first and then pushes the new value to the view model. When the setter drops that value silently, the control has no reason to read IsSelected again. It therefore keeps showing the flipped state until something else happens to refresh the binding.

A concrete input makes this clear. Take a row with _isSelected false and IsSelectingAllowed false, and let the user tap the check mark. The setter receives true, the second half of the condition holds, and the setter returns. The row still says false, no notification goes out, and the control shows a tick. With the new setter the same tap passes the equality check, enters the refusal branch, raises a notification for IsSelected and then returns. The binding reads false and the tick disappears.

The opposite direction fails in the same way. A row that was marked earlier and has since had IsSelectingAllowed turned off receives false when the user taps it. Today it stays marked while the control looks empty. I keep refusing this tap as well, since the present condition blocks both directions and an owner may rely on a marked row staying marked. The only difference is that the control gets its tick back.

The mismatch matters beyond appearance. The owning list has its own select action and offers state such as HasSelection and ShowDeleteToolBarItem. A user who sees a ticked row while the list behaves as if nothing were selected cannot tell which of the two is true. The row is the only place that knows a change was refused, so it is the right place to correct the picture.

I considered leaving this to the views, for example by disabling the check mark while IsSelectingAllowed is false. That would have to be repeated in every list screen, and any screen that forgets it shows the fault again. I also considered accepting the value first and then calling SetSelected with the old one. That would put the row briefly into a state it is supposed to refuse, and listeners would see that false state. Raising the notification with the value untouched is simpler and never exposes a wrong IsSelected.

Another option is to postpone the notification through the main-thread dispatcher, so that it arrives after the control has finished its own update. I prefer the synchronous call. It matches how SetSelected already notifies, and it keeps the view model testable without a running platform. A binding should cope with a source that notifies while it is being written, but I want to confirm on each target platform that the native control really redraws.

The new notification brings one risk that the silent return does not have. If a listener reacts to the IsSelected notification by writing the refused value again, the setter refuses again and notifies again, and the two call each other until the stack runs out. An ordinary binding does not do this, because it reads the held value, and writing that back ends at the equality check. Still, such a listener is harmless today and should stay harmless. RestoreShownSelection therefore sets _isRestoringShownSelection while it notifies, and a nested refusal returns without another notification. The flag is cleared in a finally block, so a listener that throws cannot silence later refusals.

The flag affects only refusals. If a listener turns IsSelectingAllowed on during the notification and then sets IsSelected, the setter no longer reaches the refusal branch, and the change goes through SetSelected as usual. Writing the value the row already holds also remains a plain return, so no extra notifications appear there.

SetSelected needs no change in behaviour. It does not look at IsSelectingAllowed, and it raises the notification itself when the mark really changes, so code that marks rows through it keeps bindings correct already. I do want to state this in a comment, because the difference between a refused tap and a mark set in code is now more visible. The comments on IsSelected and IsSelectingAllowed and the one at the top of the file should describe the refusal too, since the present text only tells what happens when the mark flips.

One consequence for listeners has to be accepted: a notification for IsSelected no longer always means that the value differs from before. That fits the usual reading of PropertyChanged as an invitation to read again, but a listener that counts notifications or toggles something on each one would be misled. The owning list is told about selections through its select action, which a refused tap still does not reach, so it is probably unaffected. Any code that subscribes to a row's PropertyChanged directly still has to be checked for this.

A test should turn IsSelectingAllowed off on an unmarked row, set IsSelected to true, and expect exactly one notification naming IsSelected, a value that is still false, and no call of the select action. The same test with a marked row and the value false covers the other direction. Setting the held value should give no notification at all. A further case should attach a handler that writes the refused value back and expect a single notification rather than endless recursion. Finally, an allowed change should still give one notification and one call of the select action.

@@ -1,7 +1,8 @@
 /*
  * One row of a list screen: a name, a description and an icon, a selection mark, and the two
  * actions the owning list hands in, one for selecting the row (when selecting is allowed) and
- * one for tapping it. Rows of the same list share the owner's actions.
+ * one for tapping it. Rows of the same list share the owner's actions. A row that does not allow
+ * selecting keeps its mark when the user taps it, and has the screen show the kept mark again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private string _itemIconSource;
         private bool _isSelected;
         private bool _isSelectingAllowed = true;
+        private bool _isRestoringShownSelection;
         private ICommand _clickItemCommand;
 
         public ListItemViewModel(Action<ListItemViewModel> selectItemAction = null, Action<ListItemViewModel> clickItemAction = null)
@@ -50,6 +52,10 @@
             set => SetProperty(ref _itemIconSource, value);
         }
 
+        /// <summary>
+        /// While it is false, a change through <see cref="IsSelected"/> is refused in both directions:
+        /// an unmarked row stays unmarked and a marked one stays marked.
+        /// </summary>
         public bool IsSelectingAllowed
         {
             get => _isSelectingAllowed;
@@ -58,15 +64,21 @@
 
         /// <summary>
         /// Setting it (a tap on the row's check mark) flips the mark, then tells the owner through
-        /// its select action.
+        /// its select action. When selecting is not allowed, the mark stays as it is, the owner is
+        /// not told, and the bindings are made to read the kept mark anew.
         /// </summary>
         public virtual bool IsSelected
         {
             get => _isSelected;
             set
             {
-                if (value == _isSelected || !IsSelectingAllowed)
+                if (value == _isSelected)
                 {
+                    return;
+                }
+                if (!IsSelectingAllowed)
+                {
+                    RestoreShownSelection();
                     return;
                 }
                 SetSelected(value);
@@ -74,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the mark from code: it works whether or not selecting is allowed, and it does not
+        /// call the select action.
+        /// </summary>
         public void SetSelected(bool isSelected = true)
         {
             if (_isSelected == isSelected)
@@ -82,6 +98,28 @@
             }
             _isSelected = isSelected;
             RaisePropertyChanged(nameof(IsSelected));
+        }
+
+        /// <summary>
+        /// After a refused tap the check mark on screen has already flipped, so its binding is told
+        /// to read the mark the row still holds. A listener that answers by writing the refused
+        /// value again gets no second notification, otherwise the two would call each other endlessly.
+        /// </summary>
+        private void RestoreShownSelection()
+        {
+            if (_isRestoringShownSelection)
+            {
+                return;
+            }
+            _isRestoringShownSelection = true;
+            try
+            {
+                RaisePropertyChanged(nameof(IsSelected));
+            }
+            finally
+            {
+                _isRestoringShownSelection = false;
+            }
         }
 
         /// <summary>
